Calling RefreshView on the lifecycle management screen does nothing, so once the first search has run the list can go stale with no way to update it through the view. A refresh should repeat the search for the bound view model, and do nothing when none is bound.

RefreshView is public but has an empty body, so whoever calls it gets no effect and no hint that nothing happened. The only search this view starts sits at the end of OnBindingContextChanged, right after the IsBusyChanged and ViewRemoved handlers are attached. Binding is therefore the sole trigger, and data that changes afterwards stays out of the list unless something outside the view starts another search.

The tempting shortcut is to have RefreshView go through OnBindingContextChanged again, but that would attach UpdateResults and OnViewRemoved a second time to the same view model, and each busy change would then be handled twice. Only the search needs repeating, so I move that part into a small private helper that takes the view model, and call it from both places. It still runs SearchAsync through Task.Run, so a refresh does not block its caller any more than binding does. The comment there speaks of the first search, which stops being true once the helper serves both paths, so its wording becomes general.

Take a view bound once to a LifecycleManagementViewModel and then refreshed twice. Today SearchAsync is called once in total, from the binding; afterwards it is called three times, while each handler is still attached only once by this view. With a BindingContext of null, or of some other type, RefreshView does nothing today and keeps doing nothing, because the type check fails.

Callers of RefreshView will notice that it now costs a search. The sticky header host probably calls it, and it still has to be checked that this does not happen on every scroll or layout pass. Quick repeated refreshes probably lean on the 400 ms debounce the comment mentions, so I add no second throttle here. A test should pin down one search on binding, one more per refresh, no exception without a view model, and a single UpdateResults call per busy change after a refresh.

@@ -48,6 +48,12 @@
 
         public void RefreshView()
         {
+            // Repeats the search only. The event handlers stay attached from the binding, and
+            // without a bound view model there is nothing to refresh.
+            if (BindingContext is LifecycleManagementViewModel viewModel)
+            {
+                StartSearch(viewModel);
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -61,13 +67,14 @@
 
             viewModel.IsBusyChanged += UpdateResults;
             viewModel.ViewRemoved += OnViewRemoved;
-            // Starts the first search in the background without blocking the calling thread; the
+            StartSearch(viewModel);
+        }
+
+        private static void StartSearch(LifecycleManagementViewModel viewModel)
+        {
+            // Starts a search in the background without blocking the calling thread; the
             // 400 ms debounce and the search run off the UI thread.
-            Task.Run(
-                async () =>
-                    {
-                        await viewModel.SearchAsync();
-                    });
+            Task.Run(async () => await viewModel.SearchAsync());
         }
 
         private void OnViewRemoved(object sender, EventArgs eventArgs)
